CollectSmbiosData and CollectSmbiosDataWithRegion tell a caller how many bytes the collected records take only after those bytes are copied into a buffer that already had to be large enough. Let a caller pass null as aBuffer to either method and get just the required length, with nothing copied, so the buffer can be allocated at the right size. Calls that supply a buffer must behave as before.

Both methods gather the records into firmwareTables, add up their lengths into returnSize, and then go straight on to pin aBuffer and fill it. The comment beside the sum says that aBuffer needs at least that many bytes because the copy does no bounds checks. So the one number a caller needs before allocating is known inside the method ahead of the copy, yet comes out only after it. A caller has to pick a generous size and trust it.

The sum is already in hand before the destination is touched, so the natural place for a size query is directly after it: if aBuffer is null, return returnSize there. Asking for a length with a null buffer is a familiar convention in Windows APIs, and it needs no new entry point. A separate sizing method would have to repeat the enumeration with the right callback for each of the two variants, and could drift away from what the copy really produces. Here the query and the copy share the same enumeration and the same sum, so they agree for the same input.

Take the example in the comment, a type 0 record of 12 bytes and a type 1 record of 30. With a 42-byte aBuffer, both the present and the new lines compute 42, fill the array and return 42. With a null aBuffer, the present lines compute 42 and then pin null, which yields a null destination pointer, so the copy probably faults on its first write and the 42 never gets out. The new lines return 42 before pinning anything. If no structure yields a record, the sum is 0 and a null buffer gives 0, which is what I expect it to give today as well, since there is nothing to write.

I treat only null as the query. A zero-length array is more likely a caller's sizing mistake than a question, and answering it as a query would hide that mistake, so it goes on to the copy as it does now. aSize is still handed to the enumeration unchanged. A query may pass 0 there, or the value the later call will use, because the enumeration never reads it. The cost is that a caller who sizes first walks the table twice, which seems acceptable for a table held in memory.

The summary at the top says the Collect methods always copy into the caller's buffer, so it has to mention the null case, and the remark about how large aBuffer must be should speak only of a buffer that is to be filled. A test should call each method with null and then with an array of exactly the returned length, over the same table, and check that both lengths match and the array is filled to its end. It should also cover a table that yields no records, where the query returns 0.

@@ -5,8 +5,9 @@
  * listed types to a SectionProcessor callback. Each callback builds one structure's bytes in a
  * stack buffer, mostly strings appended by CopyString with no separators, and inserts them into a
  * list kept ordered by structure type. The Collect methods then copy every list entry back to back
- * into the caller's buffer and return the total length. The two differ only in which callback, and
- * so which processor-information copier, they use.
+ * into the caller's buffer and return the total length; given a null buffer they copy nothing and
+ * return the length alone, so that a caller can size the buffer first. The two differ only in which
+ * callback, and so which processor-information copier, they use.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,17 @@
             }
 
             // Sum of all record lengths; for example, a type 0 record of 12 bytes and a type 1
-            // record of 30 bytes give 42. aBuffer needs at least this many bytes, since the copy
-            // below does no bounds checks.
+            // record of 30 bytes give 42. An aBuffer that is to be filled needs at least this many
+            // bytes, since the copy below does no bounds checks.
             uint returnSize = (uint)firmwareTables.Sum(a => a.Item2.Length);
+
+            // A null aBuffer asks for the size alone: the caller gets the length that the records
+            // take, allocates that many bytes and calls again with the same table to have them
+            // copied. An empty array is not a query and goes on to the copy.
+            if (aBuffer == null)
+            {
+                return returnSize;
+            }
 
             fixed (byte* destPointer = aBuffer)
             {
@@ -89,6 +98,14 @@
             }
 
             uint returnSize = (uint)firmwareTables.Sum(a => a.Item2.Length);
+
+            // As in CollectSmbiosData, a null aBuffer asks for the size alone. The length can
+            // differ from the one CollectSmbiosData reports for the same table, because type 4
+            // structures are copied differently, so each method has to be asked for its own size.
+            if (aBuffer == null)
+            {
+                return returnSize;
+            }
 
             fixed (byte* destPointer = aBuffer)
             {
